While ClientEventManager hands out the events that are due, a called function may drop a waiting event, or clear the whole queue, and then add new events. Today such a new event can be handed out in the same OnUpdate call, before its active time and out of order, because it is mistaken for the one that was dropped. Events added during a call should always wait for a later one and keep their order and active time. Handing out a long queue should also stop searching the list for every event. The queue limit and public members stay as they are.

OnUpdate works in two steps. It first collects every event whose active time is not later than now into mReadyEvents, and then walks that collection, taking each event out of mEvents, processing it and recycling it. The collection exists so that the functions being called can alter the queue freely without disturbing the walk.

The check that protects the second step is mEvents.Remove(ready[i]). If it returns false, an earlier function has already removed the event, and the loop moves on. That reasoning holds only if an object that leaves the queue never comes back during the same walk. It can come back: Recycle resets the object and pushes it onto mIdleEvents, and AddEvent probably takes its next object from that stack. The same reference then sits in mEvents again, carrying a different event.

Take a call at time 10 with two due events, A and B. The function for A calls RemoveEvent on B and then adds X, which it gives an active time of 15. B's object was the last one pushed, so X gets that object. When the walk reaches its second entry, mEvents.Remove finds the reference and returns true, and X is handed out at time 10. The second step never looks at the active time again, so nothing stops it.

Clearing makes it worse. With A, B and C due, suppose the function for A calls ClearProcessEvent and then adds X and Y. B and C go onto the stack in that order, so X receives C's object and Y receives B's. The walk still holds B and then C, so it hands out Y first and X second, both in the call that was meant to leave them alone. Clearing the queue and starting afresh is a natural thing to do on a scene change, so I don't regard this as exotic.

The cause is that the walk identifies an event by its object, while the pool makes objects interchangeable. What stays unique during a walk is the place in the queue, provided places do not move and are not given away again. So I let an event that is taken out leave null at its place, append new events at the end as now, and have the walk remember places instead of objects. mReadyEvents becomes mReadyPlaces, a list of integers, still kept between frames to avoid an allocation.

Under the new lines the first example goes like this. A is at place 0 and B at place 1, and both places are collected. A is taken out, its function removes B, so place 1 becomes null, and X lands at place 2. The walk asks TakeOut for place 1, gets null and continues. X is still queued when the call ends, and a later call hands it out once the time reaches 15. In the second example X and Y land at places 3 and 4, places 1 and 2 are null, and the next call in which both are due hands out X and then Y.

The obvious smaller remedy is to hold recycled objects back until the walk is over. It would close the same hole, but every way out of the queue would then have to know whether a walk is running, and each due event would still cost a Remove, which searches from the front and shifts everything behind it. With up to 1024 queued events, many of them perhaps waiting in front of the due ones, that is repeated work for something whose position was known a moment earlier. Remembering places settles both, and recycling stays immediate.

Keeping the queue sorted by active time also comes to mind, but AddEvent returns the event to its caller, and the caller probably sets the time afterwards. The queue would not know when to sort again. Reading GetActiveTime for every queued event once per call, as happens now, is the dependable way, and I keep it. I also keep the decision about what is due in a separate first loop, so that a function changing another event's time during the walk has the same effect as today.

With gaps in the list, mEvents.Count no longer says how many events are queued. I add mEventCount, raised in AddEvent and lowered only in TakeOut. The full-queue test and IdleEventCount must both use it; otherwise gaps would count against the limit and AddEvent would refuse events while there is room. In the second example, after the clear and the two additions, IdleEventCount gives 1022 under the present lines, and it must give 1022 with five places in the list too.

All the ways out go through TakeOut. RemoveEvent and ImmediatelyActiveEvent look up the place with IndexOf, which compares the way Remove does, and TakeOut answers null for the -1 that means not found. The null tests on eve in both methods matter more than before, because IndexOf with null would now find a gap, so they stay in front. ClearProcessEvent takes out each event that is left, but it no longer empties the list, since emptying it in the middle of a walk would hand the old places to new events and leave mReadyPlaces pointing past the end.

Gaps have to close at some point. The start of OnUpdate is the right moment, before any place is recorded: CloseGaps moves the remaining events forward in order and cuts the tail, and does nothing when the count and the length agree. Trimming trailing gaps inside TakeOut looks tempting but would bring the fault back, because a new event could then land on a place the walk has yet to visit. Any early return in OnUpdate must go by the length of the list and not by mEventCount, or a list holding only gaps would never shrink. The price is one empty place for each event taken out until the next call, which is negligible with a call each frame.

A function that itself calls OnUpdate is unlikely, but I want it to stay harmless. The inner call closes the gaps, refills mReadyPlaces and takes out everything listed there. The outer loop then continues over the same refilled list, finds null at each place and ends. No place can be out of range, because the list of places and the queue were rebuilt together.

For the rest of the program nothing changes shape. Panels and managers register and unregister their functions through AddProcessFunction and RemoveProcessFunction, which this work does not touch, and the public methods that do change inside keep their signatures. The one difference a caller can notice is the wanted one: an event added by a called function is never handed out by the walk that is under way. Code that relied on getting it early would have relied on which object the pool happened to return.

Tests should pin down both examples: a removal followed by an addition with a later active time, and a clear followed by two additions, checking that nothing new arrives in the same call and that the order holds afterwards. One more should remove an event from the middle of the queue, compare IdleEventCount before and after, and check that the others still arrive in order. Another should fill the queue to MaxEventCount, remove one event and confirm that exactly one more is accepted before the next OnUpdate, since that is where a confusion between places and events would show.

@@ -22,10 +22,17 @@
         public const int MaxEventCount = 1024;
 
         private Dictionary<GameEventID, VoidDelegate> mProcessFunctions = new Dictionary<GameEventID, VoidDelegate>();
+        // The queued events in the order they were added. An event taken out leaves null at its
+        // place until the next OnUpdate, so that no place moves or is used again while events
+        // are handed out.
         private List<ClientEvent> mEvents = new List<ClientEvent>();
+        // How many events are queued: the places in mEvents that are not null.
+        private int mEventCount = 0;
         private Stack<ClientEvent> mIdleEvents = new Stack<ClientEvent>();
-        // Events whose time has come in the current OnUpdate; kept to spare a list each frame.
-        private List<ClientEvent> mReadyEvents = new List<ClientEvent>();
+        // Places in mEvents of the events whose time has come in the current OnUpdate; kept to
+        // spare a list each frame. Places and not events, because an event that is taken out
+        // goes to the pool and can be queued again as another one at once.
+        private List<int> mReadyPlaces = new List<int>();
 
         public void AddProcessFunction(GameEventID id, VoidDelegate func)
         {
@@ -68,7 +75,7 @@
         /// </summary>
         public ClientEvent AddEvent(GameEventID id, params object[] parameters)
         {
-            if (mEvents.Count >= MaxEventCount)
+            if (mEventCount >= MaxEventCount)
             {
                 UnityEngine.Debug.LogWarning("ClientEventManager: event queue full, dropped " + id);
                 return null;
@@ -82,7 +89,9 @@
                     eve.AddParameter(parameters[i]);
                 }
             }
+            // Always at the end, never in a gap: OnUpdate may still have to visit that place.
             mEvents.Add(eve);
+            mEventCount++;
             return eve;
         }
 
@@ -96,7 +105,7 @@
         /// </summary>
         public void RemoveEvent(ClientEvent eve)
         {
-            if (eve != null && mEvents.Remove(eve))
+            if (eve != null && TakeOut(mEvents.IndexOf(eve)) != null)
             {
                 Recycle(eve);
             }
@@ -107,7 +116,7 @@
         /// </summary>
         public void ImmediatelyActiveEvent(ClientEvent eve)
         {
-            if (eve == null || !mEvents.Remove(eve))
+            if (eve == null || TakeOut(mEvents.IndexOf(eve)) == null)
             {
                 return;
             }
@@ -120,7 +129,7 @@
         /// </summary>
         public int IdleEventCount()
         {
-            return MaxEventCount - mEvents.Count;
+            return MaxEventCount - mEventCount;
         }
 
         /// <summary>
@@ -134,24 +143,26 @@
                 return;
             }
             float now = UnityEngine.Time.time;
-            List<ClientEvent> ready = mReadyEvents;
+            CloseGaps();
+            List<int> ready = mReadyPlaces;
             ready.Clear();
             for (int i = 0; i < mEvents.Count; i++)
             {
                 if (mEvents[i].GetActiveTime() <= now)
                 {
-                    ready.Add(mEvents[i]);
+                    ready.Add(i);
                 }
             }
             for (int i = 0; i < ready.Count; i++)
             {
                 // A function called before may have removed or handed out this event already.
-                if (!mEvents.Remove(ready[i]))
+                ClientEvent eve = TakeOut(ready[i]);
+                if (eve == null)
                 {
                     continue;
                 }
-                ProcessEvent(ready[i]);
-                Recycle(ready[i]);
+                ProcessEvent(eve);
+                Recycle(eve);
             }
         }
 
@@ -162,9 +173,13 @@
         {
             for (int i = 0; i < mEvents.Count; i++)
             {
-                Recycle(mEvents[i]);
-            }
-            mEvents.Clear();
+                // The place itself stays: OnUpdate may be going through mEvents now.
+                ClientEvent eve = TakeOut(i);
+                if (eve != null)
+                {
+                    Recycle(eve);
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +212,46 @@
             }
         }
 
+        /// <summary>
+        /// Takes the event at the given place of mEvents out of the queue and leaves null there.
+        /// Returns null when the place is negative or its event was taken out before.
+        /// </summary>
+        private ClientEvent TakeOut(int place)
+        {
+            if (place < 0)
+            {
+                return null;
+            }
+            ClientEvent eve = mEvents[place];
+            if (eve != null)
+            {
+                mEvents[place] = null;
+                mEventCount--;
+            }
+            return eve;
+        }
+
+        /// <summary>
+        /// Moves the queued events together over the places left empty, keeping their order.
+        /// </summary>
+        private void CloseGaps()
+        {
+            if (mEventCount == mEvents.Count)
+            {
+                return;
+            }
+            int next = 0;
+            for (int i = 0; i < mEvents.Count; i++)
+            {
+                if (mEvents[i] != null)
+                {
+                    mEvents[next] = mEvents[i];
+                    next++;
+                }
+            }
+            mEvents.RemoveRange(next, mEvents.Count - next);
+        }
+
         private void Recycle(ClientEvent eve)
         {
             eve.Reset();
